The quest screen pays no attention to where rewards are waiting when it opens. The first open always lands on daily quests, and a later open returns to whichever tab was selected last, even when the only finished, unclaimed entries are under the other tab. The player then sees a badge on a tab they are not looking at and has to click across.

The screen should open on a tab that has something to claim. The usual tab should win when it has claims itself, or when neither tab does. Badge numbers and tier progress must stay as they are.

The choice of opening tab is made in two spots, and neither looks at the quest data. OnStarted calls onTabClick with _tabs[0], which is the daily tab, and OnOpened calls it with _currentTab and true once Started holds. Both call flushHint right afterwards, so the screen does learn which tab has finished, unrewarded entries, but only after the tab has been picked. The information is there; it just arrives too late and ends up only in the badges.

The cause is structural. The counting lives inside flushHint, in a switch on the tab's data, tangled with the code that writes the badge and with the daily case's progress bar and text. Nothing else can ask how many rewards a tab is holding. Before I can choose a tab sensibly, I need that number as an answer I can request without touching any widget.

So I pull the count out into countClaimable, which takes a tab object and returns the number flushHint computes today. Data 1 walks dailyQuestList and data 2 walks every list in achievementGroup, with the same test in both: isFinished and not isRewarded. flushHint then becomes a short loop over _tabs that shows or hides each badge from that number.

On top of it sits chooseOpeningTab, which takes the tab the screen would have opened on. If that tab has anything to claim, it is returned unchanged. Otherwise the method walks _tabs in order and returns the first tab with a count above zero, and if there is none it falls back to the tab it was given. OnStarted passes _tabs[0] and OnOpened passes _currentTab, so the old behaviour remains the default and only the mismatched case changes.

Take a first open with no daily quest to claim and three finished, unrewarded achievements. Under the present lines onTabClick receives _tabs[0], so the daily list appears while the achievements badge reads 3. Under the new lines countClaimable gives 0 for the daily tab, the loop gets 0 again at index 0 and 3 at index 1, and the achievements tab is what onTabClick receives. The badge still reads 3, now on the tab the player is looking at.

Now take a reopen where _currentTab is achievements with nothing to claim, and two daily quests have been finished in the meantime. Today the forced call rebuilds achievements and the daily badge shows 2. With the new choice the daily tab is found at index 0 with a count of 2 and is opened instead. If achievements also had one reward waiting, the first check would succeed and the player would stay on achievements, which I think is right: moving someone off a tab that still has work on it would be as annoying as the problem I am solving.

I considered picking the tab with the larger count, or always preferring daily when it has anything. Both override the player's last selection when that selection is still useful. Another option is to have flushHint switch tabs itself, since it already knows the counts. I reject that because flushHint is public and probably runs after a reward is claimed; a tab change in the middle of claiming would pull the list out from under the player. Opening is the only moment when a jump is expected.

The true argument in OnOpened has to stay. The chosen tab is often the one already selected, and the existing comment says later opens force a rebuild with current model data. Passing the flag in every case keeps that promise whether or not the tab changes.

The first open needs one extra precaution. Until now the first tab selected is always the daily one, so any initial highlight on it in the prefab would go unnoticed. Opening straight onto achievements could leave both tabs looking selected, because _currentTab is still null and there is no previous tab to deselect. I therefore set selected to false on both buttons in the OnStarted loop, right after data is assigned, and onTabClick then selects the chosen one. Whether the prefab really starts with a highlight still has to be checked, but the assignment is harmless either way.

The daily case in flushHint also sets mComProgressBar and mProgressTxt from the first daily quest's tierConfig. That must not move into the count, or merely asking a question would write to the screen. I keep it in flushHint, ahead of the badge loop. Both tabs always go through the loop today, so the daily case runs on every call; doing the tier refresh unconditionally gives the same values. It also leaves an empty dailyQuestList failing at the index 0 access before any badge is written, as it does now.

One subtlety is what an achievement count means. The comment on flushHint says it covers every entry in each group, not only the one displayed. In a group where an earlier achievement is unfinished and a later one is finished, the badge counts an entry the list may not be showing, and the opening tab would follow that badge. I leave the rule alone: changing it would alter badge numbers, and a tab choice that disagreed with the badges would be harder to understand than one that follows them.

The cost is small. An open now counts the preferred tab, possibly both tabs, and then counts again for the badges. These are plain passes over in-memory lists at the moment a screen opens, so I prefer that to keeping a stored count that could go stale between opens.

Nothing outside has to change. The public surface of the class stays the same, with flushHint keeping its signature, and both new methods are private. The view is loaded and warmed up in the object pool under the name UINormalQuest, which I do not touch. Several comments do need mending, since they say that the first tab is shown, that OnOpened rebuilds the same tab, and that only flushHint and OnButtonClick walk _tabs.

A test should pin the choice for each combination of counts: only the usual tab, only the other one, both, and neither, on a first open and on a reopen from each tab. It should also check that exactly one tab is selected after a first open onto achievements, that an entry already rewarded does not attract the screen, and that badge numbers and the progress text match what the same quest data gives today.

@@ -1,6 +1,7 @@
 /*
  * Shows the quest screen with two tabs, daily quests and achievements, both filled from
- * GameUser.inst.modelQuest. OnStarted builds the tabs and selects the first one. onTabClick
+ * GameUser.inst.modelQuest. OnStarted builds the tabs. Every open selects the tab picked by
+ * chooseOpeningTab, which favours one that has rewards left to claim. onTabClick
  * rebuilds the entry list for the chosen tab through clearItems and getDisplayItem, which recycle
  * the ComQuestItem children of mEntryContainer rather than destroying them. flushHint recounts
  * finished but unrewarded entries for each tab's badge, and every reopen reruns it after a forced
@@ -20,14 +21,14 @@
     /// </summary>
     private ComMonsterTopBar _topbar;
     /// <summary>
-    /// Tab now selected. It is null until the first onTabClick, and OnOpened reuses it to rebuild
-    /// the same tab.
+    /// Tab now selected. It is null until the first onTabClick. OnOpened hands it to
+    /// chooseOpeningTab, which keeps it unless only the other tab has rewards to claim.
     /// </summary>
     private GameObject _currentTab;
 
     /// <summary>
-    /// Holds the two tab objects in order, daily first and achievements second; flushHint and
-    /// OnButtonClick both walk it.
+    /// Holds the two tab objects in order, daily first and achievements second; flushHint,
+    /// OnButtonClick and chooseOpeningTab all walk it.
     /// </summary>
     private List<GameObject> _tabs;
 
@@ -56,7 +57,8 @@
         base.OnCreated();
     }
 
-    // The first open: the top bar's back button, the two tabs (data 1 daily quests, 2 achievements), the first tab shown.
+    // The first open: the top bar's back button, the two tabs (data 1 daily quests, 2 achievements), then the opening
+    // tab, which is daily quests unless only achievements have rewards to claim.
     protected override void OnStarted()
     {
         base.OnStarted();
@@ -65,9 +67,12 @@
         _tabs = new List<GameObject> { mTabQuest.gameObject, mTabAchievement.gameObject };
         for (int i = 0; i < _tabs.Count; i++)
         {
-            _tabs[i].GetComponent<ComTabButton>().data = i + 1;
-        }
-        this.onTabClick(_tabs[0]);
+            ComTabButton tabButton = _tabs[i].GetComponent<ComTabButton>();
+            tabButton.data = i + 1;
+            // onTabClick only deselects the previous tab, and the first open has none.
+            tabButton.selected = false;
+        }
+        this.onTabClick(this.chooseOpeningTab(_tabs[0]));
         this.flushHint();
     }
 
@@ -75,10 +80,11 @@
     {
         base.OnOpened();
         // Started is true only after OnStarted has built _tabs and picked a tab, so the first open
-        // skips this block and later opens force a rebuild with current model data.
+        // skips this block and later opens force a rebuild with current model data. The rebuild is
+        // forced because the chosen tab is often the one already selected.
         if (this.Started)
         {
-            this.onTabClick(this._currentTab, true);
+            this.onTabClick(this.chooseOpeningTab(this._currentTab), true);
             this.flushHint();
         }
     }
@@ -223,6 +229,26 @@
     }
 
     /// <summary>
+    /// Picks the tab to show when the screen opens. preferredTab wins if it has rewards to claim,
+    /// or if no tab has any; otherwise the first tab in _tabs with rewards to claim is returned.
+    /// </summary>
+    private GameObject chooseOpeningTab(GameObject preferredTab)
+    {
+        if (this.countClaimable(preferredTab) > 0)
+        {
+            return preferredTab;
+        }
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            if (this.countClaimable(this._tabs[i]) > 0)
+            {
+                return this._tabs[i];
+            }
+        }
+        return preferredTab;
+    }
+
+    /// <summary>
     /// Reactivates and returns the first inactive child of mEntryContainer. A new ComQuestItem is
     /// instantiated only when every child is already in use. This pairs with clearItems, which
     /// deactivates them all.
@@ -256,66 +282,62 @@
     /// <summary>
     /// Recomputes each tab's badge as the count of finished but unrewarded entries, showing the
     /// number or hiding the badge at zero. Unlike the achievement list, the count covers every
-    /// entry in each group, not only the one displayed. The daily case also refreshes the tier
-    /// progress bar and text.
+    /// entry in each group, not only the one displayed. The tier progress bar and text are
+    /// refreshed as well, whichever tab is selected.
     /// </summary>
     public void flushHint()
     {
-        using (List<GameObject>.Enumerator enumerator = this._tabs.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                GameObject tab = enumerator.Current;
-                ModelQuest modelQuest = GameUser.inst.modelQuest;
-                int hintCount = 0;
-                switch ((int)tab.GetComponentInParent<ComTabButton>().data)
+        ConfigQuestTiler tierConfig = GameUser.inst.modelQuest.dailyQuestList[0].config.tierConfig;
+        this.mComProgressBar.value = tierConfig.getProgress();
+        this.mProgressTxt.text = tierConfig.questIdFinishedList.Count + "/" + tierConfig.questIdList.Count;
+        for (int i = 0; i < this._tabs.Count; i++)
+        {
+            ComTabButton tabButton = this._tabs[i].GetComponentInParent<ComTabButton>();
+            int hintCount = this.countClaimable(this._tabs[i]);
+            if (hintCount > 0)
+            {
+                tabButton.showHint(hintCount.ToString());
+            }
+            else
+            {
+                tabButton.hideHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished but unrewarded entries behind a tab without touching the view.
+    /// flushHint and chooseOpeningTab share it, so the badges and the opening tab always agree.
+    /// </summary>
+    private int countClaimable(GameObject tab)
+    {
+        ModelQuest modelQuest = GameUser.inst.modelQuest;
+        int count = 0;
+        switch ((int)tab.GetComponentInParent<ComTabButton>().data)
+        {
+            case 1:
+                foreach (BeanQuest quest in modelQuest.dailyQuestList)
                 {
-                    case 1:
+                    if (quest.isFinished() && !quest.isRewarded())
+                    {
+                        count++;
+                    }
+                }
+                break;
+            case 2:
+                foreach (List<BeanAchievement> group in modelQuest.achievementGroup.Values)
+                {
+                    foreach (BeanAchievement achievement in group)
+                    {
+                        if (achievement.isFinished() && !achievement.isRewarded())
                         {
-                            List<BeanQuest> dailyQuestList = modelQuest.dailyQuestList;
-                            for (int i = 0; i < dailyQuestList.Count; i++)
-                            {
-                                if (dailyQuestList[i].isFinished() && !dailyQuestList[i].isRewarded())
-                                {
-                                    hintCount++;
-                                }
-                            }
-                            ConfigQuestTiler tierConfig = dailyQuestList[0].config.tierConfig;
-                            this.mComProgressBar.value = tierConfig.getProgress();
-                            this.mProgressTxt.text = tierConfig.questIdFinishedList.Count + "/" + tierConfig.questIdList.Count;
-                            break;
+                            count++;
                         }
-                    case 2:
-                        {
-                            using (Dictionary<int, List<BeanAchievement>>.ValueCollection.Enumerator groupEnumerator = GameUser.inst.modelQuest.achievementGroup.Values.GetEnumerator())
-                            {
-                                while (groupEnumerator.MoveNext())
-                                {
-                                    List<BeanAchievement> group = groupEnumerator.Current;
-                                    for (int j = 0; j < group.Count; j++)
-                                    {
-                                        if (!group[j].isRewarded() && group[j].isFinished())
-                                        {
-                                            hintCount++;
-                                        }
-                                    }
-                                }
-                                // This break ends case 2 of the switch; because it sits inside the
-                                // using block, the enumerator is still disposed.
-                                break;
-                            }
-                        }
+                    }
                 }
-                if (hintCount > 0)
-                {
-                    tab.GetComponentInParent<ComTabButton>().showHint(hintCount.ToString());
-                }
-                else
-                {
-                    tab.GetComponentInParent<ComTabButton>().hideHint();
-                }
-            }
-        }
+                break;
+        }
+        return count;
     }
 
     private void Update()
